With additive squash on, which is the default, each blink permanently deforms the eye bone unless something else resets its scale every frame. Each frame's squash is added to the already squashed scale, so the eye ends a blink flatter and wider than it began, gets worse with every blink, and the damage grows with frame rate. A blink should squash the bone around its own scale and leave it as it was, while still following animation or code that changes that scale. Disabling the component, switching to absolute mode or assigning another bone mid-blink should also leave no additive squash behind.

The additive branch reads eyeBone.localScale, adds the curve value minus one times squashFactor to y, subtracts the same amount from x, and writes the result back. The next LateUpdate reads that result as its starting point. The comment above the branch says as much: the change builds on the previous frame's scale. That only works if something rewrites the bone's scale between two LateUpdates, as an Animator with scale keys would. With a bone nobody else touches, the offsets are summed over the whole blink and never taken back.

A curve that goes from 1 down to 0.6 at 0.1 s and back to 1 at 0.2 s shows it, with squashFactor and squashDurationFactor at 1 and a bone starting at (1, 1, 1). Sampled every 0.05 s, the offsets are -0.2, -0.4 and -0.2. Today y goes 0.8, 0.4, 0.2 and x goes 1.2, 1.6, 1.8, and once the curve is back at 1 the offset is zero, so the bone stays at 0.2 by 1.8. A second blink takes y to -0.6, which turns the eye inside out. Sampled every 0.025 s, the offsets sum to -1.6, so a single blink already ends at -0.6.

This is not a corner case. additiveSquash defaults to true, and I know of a scene that adds this component in code with just that kind of curve, uses the eye's own transform as eyeBone and leaves the mode alone. Unless something else writes that transform's scale every frame, its eye drifts from the first blink.

What the squash needs is a rest scale: the scale the bone would have without this script. Given that, each frame's result is rest plus the current offset, independent of how many frames came before. In the example y then goes 0.8, 0.6, 0.8 and back to 1, while x goes 1.2, 1.4, 1.2 and back to 1. At the finer step there are more samples along the same path, but the lowest point is still 0.6 and the end is still 1.

The obvious shortcut is to record the scale once in Start and always work from it. That breaks the use additive mode is evidently meant for, a bone whose scale is animated, because the recorded value would override the animation each frame. It would also undo any later resize from gameplay code. Switching the default to absolute mode is no better: that mode sets y from the curve and x to its reciprocal, so it discards whatever size the bone had, and existing scenes would look different.

So I keep two vectors, restScale and squashedScale, the second being exactly what this script last wrote. At the start of an additive step TrackRestScale compares the bone's scale with squashedScale. An axis that still holds our own value has not been touched, so its rest value stands. An axis that differs was written by someone else, and that value becomes the new rest. For an animated bone this gives today's result, since the freshly written scale plus the offset is what the present code computes as well. It also covers an animation that stops writing for a while, where the present code would start to drift.

I compare per axis rather than comparing the whole vector. If another script drives only y, a whole-vector comparison would see a difference and take the current x as rest too, although that x still contains our squash, and x would creep again. The comparison is exact instead of tolerant, because the value being checked is one we stored ourselves and should read back unchanged. If an outside write happens to match our squashed value, that axis keeps its previous rest value for the frame, which is harmless for a bone that is rewritten continuously.

The remembered scales belong to one particular transform, and eyeBone is a public field that can be reassigned. I therefore also hold the bone they describe in squashedBone. When it no longer matches eyeBone, ReleaseBone puts the old bone back to its rest scale and the new bone's current scale becomes the starting rest. Without that, the old bone would stay half shut and the new one would be compared against values that were never its own.

The same release serves two other moments. Disabling the component mid-blink currently leaves the bone at whatever scale the last frame gave it, so OnDisable releases it. The release tracks first, so a scale set from outside since the last frame is kept and not overwritten. OnDisable also runs during destruction, when the bone may already be gone, hence the check of squashedBone against null. The absolute branch releases as well before it sets anything, so additive state cannot linger across a mode switch. Its own arithmetic is not touched, and after the first such call there is nothing left to release.

Some limits remain. A script that multiplies the current scale in the middle of a blink reads the squashed value, and its result is taken as the new rest. Going from absolute to additive during a blink takes the absolute scale of that moment as rest. The three fields are private and not serialized, so a copy instantiated mid-blink starts from the squashed scale it was copied with. I accept these, because the script has no way of telling what the other side intended.

The offset stays an absolute amount and is not multiplied by the bone's size, so a bone at 0.3 with an offset of -0.4 still goes negative at the bottom of the blink. squashFactor is the control for that, and scaling it implicitly would change the look of scenes tuned for an animated bone. A curve that does not end at 1 now holds a constant offset after the blink, where today it keeps adding every frame.

A test should put an otherwise untouched bone at (1, 1, 1) through two blinks at two fixed frame steps and require it to end at (1, 1, 1) each time, with y never below 0.6 for the curve above. A second should rewrite the scale every frame before LateUpdate and expect that value plus the offset. A third should resize the bone mid-blink and expect it to settle at the new size. The last should disable the component, and separately swap eyeBone, at the bottom of a blink and check that the bone left behind is back at its rest scale.

@@ -1,7 +1,8 @@
 /*
  * Plays a periodic eye blink. At randomized intervals it pulses a ToggleBoolean. Each LateUpdate
  * then times a UVFrameGroups frame and an eye-bone squash from that toggle's toggledTrueTime, and
- * plays a sound on the frame toggledTrue is set while the renderer is enabled.
+ * plays a sound on the frame toggledTrue is set while the renderer is enabled. The additive squash
+ * works around the bone's own scale and is taken back when the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	public AnimationCurve squashCuve;
 	public float squashDurationFactor = 1;
 	public float squashFactor = 1;
+	// On: squash around the bone's own scale. Off: set the bone's x and y outright.
 	public bool additiveSquash = true;
 	
 	public float blinkEvery = 2;
@@ -34,12 +36,23 @@
 	
 	public Renderer eyeRenderer;
 	
+	// The bone under additive squash, its scale without the squash, and the scale last written to it.
+	private Transform squashedBone;
+	private Vector3 restScale;
+	private Vector3 squashedScale;
+	
 	
 	void Start ()
 	{
 		if(autoGetComponents)
 		frameGroup = (UVFrameGroups)GetComponent(typeof(UVFrameGroups));
 		eyeRenderer = GetComponent<Renderer>();
+	}
+	
+	
+	void OnDisable ()
+	{
+		ReleaseBone();
 	}
 	
 	
@@ -71,22 +84,18 @@
 		frameGroup.SetFrame(frameGroupID, (int)currentFrame);
 		
 		
-		// Additive mode adds curve minus one to y and subtracts it from x on top of the current
-		// scale, so the change builds on the previous frame's scale.
+		// Additive mode adds curve minus one to y and subtracts it from x, starting from the scale
+		// the bone has without the squash, so nothing builds up from frame to frame.
 		if(additiveSquash)
 		{
-			float sy = eyeBone.localScale.y + (squashCuve.Evaluate((Time.time - blink.toggledTrueTime) /squashDurationFactor) - 1) * squashFactor ;
-			Vector3 newy = eyeBone.localScale;
-			newy.y = sy;
-			eyeBone.localScale = newy;
-			
-			float sx = eyeBone.localScale.x - (squashCuve.Evaluate((Time.time - blink.toggledTrueTime)/squashDurationFactor) - 1) * squashFactor;
-			Vector3 newx = eyeBone.localScale;
-			newx.x = sx;
-			eyeBone.localScale = newx;
+			float curve = squashCuve.Evaluate((Time.time - blink.toggledTrueTime)/squashDurationFactor);
+			SquashAdditive((curve - 1) * squashFactor);
 		}
 		else
 		{
+			// Take back any squash left from additive mode before x and y are set outright.
+			ReleaseBone();
+			
 			// In absolute mode, a curve value of 0.5 with squashFactor 0.5 gives y 0.75 and x
 			// 1/0.75, about 1.33, keeping x times y at 1.
 			float sy = squashCuve.Evaluate((Time.time - blink.toggledTrueTime)/squashDurationFactor);
@@ -113,4 +122,45 @@
 		
 	}
 	
+	
+	// Adds amount to the y of the bone's rest scale and subtracts it from the x.
+	void SquashAdditive (float amount)
+	{
+		if(squashedBone != eyeBone)
+		{
+			ReleaseBone();
+			squashedBone = eyeBone;
+			restScale = eyeBone.localScale;
+			squashedScale = restScale;
+		}
+		
+		TrackRestScale();
+		squashedScale = restScale + new Vector3(-amount, amount, 0);
+		squashedBone.localScale = squashedScale;
+	}
+	
+	
+	// An axis that no longer holds the value written here was set by an animation or another
+	// script, so its current value is the new rest value.
+	void TrackRestScale ()
+	{
+		Vector3 scale = squashedBone.localScale;
+		if(scale.x != squashedScale.x) restScale.x = scale.x;
+		if(scale.y != squashedScale.y) restScale.y = scale.y;
+		if(scale.z != squashedScale.z) restScale.z = scale.z;
+	}
+	
+	
+	// Puts the bone back to its rest scale and forgets it.
+	void ReleaseBone ()
+	{
+		if(squashedBone != null)
+		{
+			TrackRestScale();
+			squashedBone.localScale = restScale;
+		}
+		squashedBone = null;
+		
+	}
+	
 }
